The guest authentication fault hands its server challenge over as a plain object, so every handler has to know the right type and cast it alone. When the guess is wrong, a direct cast fails without saying which guest session was involved, and a soft cast yields null, which looks the same as a fault that carried no challenge. Handlers should be able to ask the fault for the challenge as the type they expect, and get a clear failure naming the expected type, the actual type and the session number. Existing untyped access must keep working unchanged.

ServerChallengeInternal is declared as object, and the comment on its backing field says outright that readers must cast it to whatever type they expect. That leaves the most error-prone step of handling this fault to each handler. The fault is the one place that holds both the challenge and the session number, yet it offers no help in relating the two when the challenge turns out to be something unexpected.

The two casts a handler can write today both lose information. Suppose the challenge is a byte array, the session number is 42, and the handler expects a string. A direct cast of ServerChallengeInternal throws an InvalidCastException that knows nothing of session 42. The as operator gives null, exactly what it gives when the challenge really is null, so the handler can take a type mismatch for a missing challenge. Unboxing a null challenge to a value type such as int is worse still, because it surfaces as a NullReferenceException.

I want the typed read to live on the fault itself, as a generic GetServerChallenge method. With the same byte array and session 42, asking for a string throws an InvalidCastException reading "The server challenge of guest session 42 is System.Byte[], but System.String was expected." Asking for byte[] returns the stored array itself, not a copy, so it behaves like the untyped getter in that respect. I keep InvalidCastException because it is what a failed direct cast already raises, so a handler that switches over does not need a new catch clause for the mismatch case.

Changing the type of ServerChallengeInternal would look tidier, but it would break anyone who assigns or reads it as object, and nothing here tells me that the server only ever sends one type. Making the whole class generic has the same problem, and it would also make the fault awkward to catch, since a catch clause would have to name the type argument. A method beside the property lets the handler state its expectation at the point of reading and leaves both accessors of the property alone.

Null needs a deliberate rule. The field accepts null, so a null challenge is a legitimate state and should not be reported as a mismatch when the requested type can represent it. Asking for string or int? with a null challenge therefore returns null, as a direct cast does. Asking for int with a null challenge cannot be honoured, and returning zero would invent a challenge that never existed, so that case throws with "null" in place of the actual type. Comparing default(T) with null separates the two groups without constraining T to classes, which matters because a boxed value is also allowed in the field.

The message carries type names and the session number only, never the challenge itself, because a mismatch is explained by the types and the contents could be large or opaque. I format it with the invariant culture so a negative session number reads the same on every machine, and that calls for the System.Globalization import. The comment on the field stops being right once a cast is no longer the only route, so it has to point to the typed read. The property comment should say that its own value comes back unchecked, and the summary at the top of the file should mention the new ability.

Tests should pin down a matching reference type returning the same instance, a boxed long read back as long, and a base type or interface being accepted for a derived challenge. They should also cover null for string, int? and int, and a mismatch whose message contains both type names and the session number. One more check is worth having: after assigning a different challenge through ServerChallengeInternal, the typed read should reflect the new value, since it looks at the field on each call.

@@ -1,10 +1,12 @@
 /*
  * Defines a subtype of GuestOperationsFault, which also appears in this document, that adds two
  * values: an untyped server challenge object and a 64-bit session number. The constructor forwards
- * the twelve common arguments to GuestOperationsFault and stores the two extras.
+ * the twelve common arguments to GuestOperationsFault and stores the two extras. The challenge can
+ * also be read as one expected type, with a failure that names both types and the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 using VimExceptionSeverity = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity;
 using MethodFault = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault;
@@ -15,8 +17,8 @@
     public class GuestAuthenticationChallenge : GuestOperationsFault
     {
         /// <summary>
-        /// Typed as object, so any value, including null, is accepted. Readers must cast it to
-        /// whatever type they expect.
+        /// Typed as object, so any value, including null, is accepted. Readers that expect one
+        /// type can ask for it through GetServerChallenge instead of casting.
         /// </summary>
         private object _serverChallengeInternal;
         /// <summary>
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// The getter returns the stored reference itself, so changes made to a mutable challenge
-        /// object elsewhere are visible here.
+        /// object elsewhere are visible here. The value comes back untyped and unchecked; use
+        /// GetServerChallenge to read it as one expected type.
         /// </summary>
         public object ServerChallengeInternal
         {
@@ -45,6 +48,32 @@
             {
                 _serverChallengeInternal = value;
             }
+        }
+        /// <summary>
+        /// Reads the server challenge as the type the caller expects. The stored reference itself
+        /// is returned, and a null challenge is returned as null when T can hold null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The challenge is of another type, or is null while T cannot hold null. The message
+        /// names the expected type, the actual type and the session number.
+        /// </exception>
+        public T GetServerChallenge<T>()
+        {
+            object challenge = _serverChallengeInternal;
+            if (challenge is T)
+            {
+                return (T)challenge;
+            }
+            if (challenge == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The server challenge of guest session {0} is {1}, but {2} was expected.",
+                _sessionID,
+                challenge == null ? "null" : challenge.GetType().FullName,
+                typeof(T).FullName));
         }
         public long SessionID
         {
